When the rest slab check fails because of winding or a wrong triangle count, its result text does not say so: it gives a bare triangle total and never mentions winding. The text should state the expected total and whether any triangle faces inward, so a failure explains itself. What passes must stay the same.

RestSlabShape decides on five conditions: the triangle count, the winding, the open edges, the flatness of the top and the depth of the underside. Its got text covers only part of that. It prints how many triangles there are but not how many there should be, and the winding is folded into counted and never reaches the text at all. Someone reading a failure can therefore see four plausible numbers and no hint of what went wrong.

Suppose quads works out to 100, so the slab should have 248 triangles. A slab with all 248, one of them flipped, no open edge, a top offset of 0.10 and a depth of 0.6 is refused today with "248 triangles, 0 open edges, top within 0.10, underside 0.6 below", which reads like a pass. With the new wording it is still refused, but the text becomes "248 of 248 triangles, some facing inward, 0 open edges, top within 0.10, underside 0.6 below". If instead 246 correctly wound triangles come out, the text opens with "246 of 248 triangles, none facing inward", so the shortfall is plain without working out the formula by hand.

I keep the winding in its own boolean rather than inside counted, because the two faults need separate words. I could have RestWound hand back a number of inward triangles, but a yes or no is enough to point at the fault, and leaving its signature alone is safer since other parts of the class probably call it. I write "none facing inward" instead of claiming that every triangle faces outward, because the condition is only that no inward one is found.

The pass condition is the same conjunction with the same limits, 0.121 and 0.4. One small difference is that RestWound now runs even when the count is wrong; before, the && skipped it. That is needed for the text to be right in that case, and it costs one more walk over a small mesh. The wording of got does change, so I still have to check that nothing compares it literally; it is probably only shown to a reader. A test should pin down that a slab with one flipped triangle is refused with "some facing inward", and that a sound slab passes with equal totals and "none facing inward".

@@ -28,9 +28,13 @@
             // Number of quads the slab should have. The expected triangle count below is two
             // triangles per quad plus 48 more.
             int quads = RestLinkSamples * (2 * (RestRings.Length - 2) + 1);
+            int expected = 2 * quads + 48;
+            int faces = tris.Length / 3;
             // The slab must have exactly that many triangles, and RestWound must find no triangle
-            // facing in towards the vertex average.
-            bool counted = tris.Length / 3 == 2 * quads + 48 && RestWound(mesh);
+            // facing in towards the vertex average. The two results stay apart so that the text
+            // below can tell which one failed.
+            bool counted = faces == expected;
+            bool wound = RestWound(mesh);
             int open = RestOpenEdges(mesh);
             // Number of top-surface vertices. Vertex 0 is the centre, followed by RestLinkSamples
             // groups of RestRings.Length - 1 ring vertices. The matching underside vertex sits
@@ -54,12 +58,13 @@
                 // below it.
                 under = Mathf.Min(under, mesh.V[i].y - mesh.V[i + ring].y);
             }
+            // Names every condition tested below, including the expected count and the winding.
             got = string.Format(CultureInfo.InvariantCulture,
-                "{0} triangles, {1} open edges, top within {2:0.00}, underside {3:0.0} below",
-                tris.Length / 3, open, topOff, under);
+                "{0} of {1} triangles, {2}, {3} open edges, top within {4:0.00}, underside {5:0.0} below",
+                faces, expected, wound ? "none facing inward" : "some facing inward", open, topOff, under);
             // Passes only with the exact count and winding, no open edge, every inner top vertex
             // within 0.121 of the centre height, and at least 0.4 of depth everywhere.
-            return counted && open == 0 && topOff <= 0.121f && under >= 0.4f;
+            return counted && wound && open == 0 && topOff <= 0.121f && under >= 0.4f;
         }
 
         /// <summary>
